The debug panel's Add button ignores what the tester enters. Whatever is typed or toggled, every click appends an empty, left-aligned text div. Add should use the typed content, the selected alignment and the selected div type, so the panel can exercise the bulletin container.

Today GetInputProperty never reads the panel. It always sets alignment to BulletinAlignment.Left, content to an empty string and divType to BulletinDivType.DivText, then returns true. OnBtnAddClick passes those values straight to BulletinContainer.AddDiv. That makes InputFieldStr, the three alignment toggles and the two type toggles decoration. The comment above the call in OnBtnAddClick even says so.

The helper's shape is already right: three out values and a bool, shared by add, insert and refresh. So I only fill it from the UI. The text comes from InputFieldStr.text. The alignment comes from ToggleCenter and ToggleRight, and falls back to Left when neither is on. That covers an unchecked group and keeps the old default. The div type is DivImage when ToggleDivImage is on and DivText otherwise. I check the toggles directly rather than querying ToggleGroupAlignment for its active toggle. The direct checks are simpler, and they still give a defined answer when the group allows no selection. The enum members Center and Right are probably the counterparts of the ToggleCenter and ToggleRight fields, which is worth checking. GetInputProperty still returns true. The file header, which says both helpers report success unconditionally, stays accurate. The comments in insert and refresh also stay accurate. The comment in OnBtnAddClick that promises an empty left-aligned div becomes false, so I rewrite it.

Some examples. With "hello" typed, ToggleRight on and ToggleDivText on, Add today calls AddDiv("", Left, DivText). After the fix it calls AddDiv("hello", Right, DivText). With ToggleDivImage on, Add today still appends an empty text div. After the fix the switch reaches the DivImage case and nothing is appended. That matches the existing comment that only DivText calls AddDiv.

For edge cases: if both ToggleCenter and ToggleRight are somehow on, Center wins. A ToggleGroup normally prevents that. Insert and refresh call the same helper, but their switch cases are empty, so their behaviour does not change. A test should pin down that each toggle combination maps to the expected alignment and type, and that the typed text reaches AddDiv unchanged.

@@ -64,8 +64,8 @@
         /// </summary>
         public void OnBtnAddClick()
         {
-            // Filled by GetInputProperty, which returns fixed values regardless of the input
-            // fields, so each click appends an empty, left-aligned text div.
+            // Filled by GetInputProperty from InputFieldStr and the alignment and type toggles,
+            // so each click appends a text div with the typed content and chosen alignment.
             BulletinDivType divType;
             BulletinAlignment alignment;
             string content;
@@ -186,11 +186,22 @@
         /// </summary>
         private bool GetInputProperty(out BulletinDivType divType, out BulletinAlignment alignment, out string content)
         {
-            // Sets Left, an empty string and DivText without reading any toggle or input field,
-            // and always returns true.
-            alignment = BulletinAlignment.Left;
-            content = "";
-            divType = BulletinDivType.DivText;
+            // Reads the alignment and div type from the toggles and the content from InputFieldStr.
+            // With no alignment or type toggle on, falls back to Left and DivText. Always returns true.
+            if (ToggleCenter.isOn)
+            {
+                alignment = BulletinAlignment.Center;
+            }
+            else if (ToggleRight.isOn)
+            {
+                alignment = BulletinAlignment.Right;
+            }
+            else
+            {
+                alignment = BulletinAlignment.Left;
+            }
+            content = InputFieldStr.text;
+            divType = ToggleDivImage.isOn ? BulletinDivType.DivImage : BulletinDivType.DivText;
             return true;
         }
     }
